The request queue reaches disk only when someone calls Write or Clear. Everything enqueued or dequeued since then lives in memory, so if the game is killed, pending tracking URLs are lost and URLs already taken off the queue come back on the next start. Let whoever creates the queue ask for it to save itself after a chosen number of changes, so the possible loss has a known bound. A negative number should be refused. This must be opt-in: a queue created as today keeps saving only on Write and Clear.

The header comment states the present contract plainly: Enqueue and Dequeue change only the in-memory list, and Write or Clear saves it to disk. The method bodies agree. Enqueue ends in a bare Add on `_persistentData.data`, Dequeue returns the result of Remove, and neither touches the file. How much survives a crash therefore depends entirely on how often somebody outside the class remembers to call Write.

That hurts in two directions. A URL that was added but not saved disappears when the process dies, so an event is never reported. A URL that was removed but not saved is still in the file, so the next Init loads it again and it is probably sent a second time. For a queue whose purpose is to carry pending requests across runs, both are real gaps, and a game on a phone or a console can be killed without any chance to run a final Write.

The simplest cure would be to save on every change, always. I don't want that as the default. The header says the game thread and the sender worker share one instance, and every operation takes the same lock, so an unconditional save would put file work inside each Enqueue, possibly in the middle of a frame. The program creates its queue with `new RequestQueue()`, and that call should keep its present cost and behaviour. So the saving has to be something the creator asks for, with a number that sets the balance between loss and disk traffic.

I could also leave this to the callers and have them count their own operations before calling Write. That fits badly, because the changes come from two threads and no single caller sees them all. The queue does see them all, and it already holds `_lock` at the moment each one happens, so a plain integer guarded by that lock is enough. A timer is the other candidate, but it would bring a further thread and a lifetime to manage, and it bounds the loss by time rather than by number of entries. Counting changes is smaller and easier to test.

The number goes in through a constructor overload. Since declaring any constructor removes the implicit parameterless one, I have to declare that one explicitly and have it pass 0, meaning no automatic saving. Putting the value in the constructor rather than in Init leaves the Init signature alone, which matters because the class implements `IRequestQueue`. It also lets the field be readonly, so the interval can't shift while two threads are using the queue. A negative interval has no sensible meaning, so I throw `ArgumentOutOfRangeException` instead of quietly treating it as off; `System` is already imported.

What counts as a change needs care. An Enqueue that takes the early return just above the Add has altered nothing, so it must not count. A Dequeue for which Remove returns false has altered nothing either, so I keep the result in a local, count only when it is true, and then return the same value as before. Without that check, repeated misses would trigger saves of a list identical to the one on disk.

The counter must also respect saves that happen for other reasons. If Write is called explicitly, the file is up to date, and the next automatic save should be a full interval away. The same goes for Clear, which saves the emptied list at once, and for Init, which replaces the list with whatever Load brings in. I route Write, Clear and the automatic path through one private method that writes and then sets the counter to 0, and Init resets it after Load. Calling the public Write from inside Enqueue would also work, since a C# lock can be taken again by the thread that holds it, but a private helper that expects the lock to be held says more clearly what is going on.

The order inside that helper is deliberate: write first, reset second. If the write throws, the counter stays at or above the interval, so the very next change tries again instead of waiting for another full round. With an interval set, such an exception could now come out of Enqueue or Dequeue after the list has already changed in memory. Whether `PersistentData` lets file errors escape or handles them itself still has to be checked, but only queues that opt in are exposed to it.

Take an interval of 3 and an empty saved queue. The calls are Enqueue("a"), Enqueue("b") and Dequeue("a"), and then the process is killed. Under the present lines the list in memory is ["b"], but the file still holds the empty list, so "b" is lost. Under the new lines the third change brings the counter to 3, the list ["b"] is written, the counter returns to 0, and the next Init finds "b". With the parameterless constructor the same three calls still write nothing.

In general, an interval of N leaves at most N - 1 changes unsaved once an operation has returned, provided the writes succeed. An interval of 1 saves after every real change. The price is that the thread making the Nth change does the file work while holding the lock, and the other thread waits for it. An explicit Write already holds the lock in the same way, so this is no new kind of wait, only one that can now fall on Enqueue. The comment on the constructor should say so, and the header comment needs rewording because its flat statement about memory-only changes stops being true.

Tests can observe all this by opening a second queue on the same directory and reading its Count. They should pin that nothing is saved one change before the interval and that everything is saved at it, that a Dequeue miss doesn't advance the count, and that an explicit Write restarts it. They should also check that a default queue doesn't save on Enqueue, and that a negative interval throws. The existing test that looks for the file named by `PERSISTENT_DATA_FILENAME` should be unaffected, as neither the name nor the saved content changes form.

@@ -2,8 +2,9 @@
  * Keeps pending tracking URLs in a list that is loaded from and written to a file named
  * requestQueue under the given directory. Init must run before any other call, or _persistentData
  * is null. Every operation takes the same lock, so the game thread and the sender worker can share
- * one instance. Enqueue and Dequeue change only the in-memory list, and Write or Clear saves it to
- * disk.
+ * one instance. By default Enqueue and Dequeue change only the in-memory list, and Write or Clear
+ * saves it to disk. A queue created with a write interval also saves itself each time that many
+ * changes have gathered since the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         /// </summary>
         readonly object _lock = new Object();
         private PersistentData<List<string>> _persistentData;
+        /// <summary>
+        /// Number of unsaved changes that triggers a save, or 0 to save only on Write and Clear.
+        /// </summary>
+        readonly int _writeInterval;
+        /// <summary>
+        /// Changes made since the list was last loaded or saved. Stays 0 when _writeInterval is 0.
+        /// </summary>
+        private int _unsavedChanges;
+
+        /// <summary>
+        /// Creates a queue that is saved only by Write and Clear.
+        /// </summary>
+        public RequestQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that also saves itself after every writeInterval changes. The save runs
+        /// on the thread that makes the last of those changes, while the lock is held. Pass 0 to
+        /// turn this off.
+        /// </summary>
+        public RequestQueue(int writeInterval)
+        {
+            if (writeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("writeInterval");
+            }
+
+            _writeInterval = writeInterval;
+        }
 
         public void Init(string path)
         {
@@ -34,6 +65,7 @@
             {
                 _persistentData = new PersistentData<List<string>>(path);
                 _persistentData.Load();
+                _unsavedChanges = 0;
             }
         }
 
@@ -50,6 +82,7 @@
                 }
 
                 _persistentData.data.Add(url);
+                RegisterChange();
             }
         }
 
@@ -59,7 +92,13 @@
             {
                 // List.Remove deletes the first entry equal to url and returns false if none
                 // matches.
-                return _persistentData.data.Remove(url);
+                bool removed = _persistentData.data.Remove(url);
+                if (removed)
+                {
+                    RegisterChange();
+                }
+
+                return removed;
             }
         }
 
@@ -77,7 +116,7 @@
         {
             lock (_lock)
             {
-                _persistentData.Write();
+                Save();
             }
         }
 
@@ -86,9 +125,38 @@
             lock (_lock)
             {
                 _persistentData.data.Clear();
-                // Unlike the other changes, Clear saves the emptied list to disk at once.
-                _persistentData.Write();
+                // Clear saves the emptied list to disk at once, whatever the write interval.
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Counts one change and saves the list once the write interval is reached. The caller must
+        /// hold _lock.
+        /// </summary>
+        private void RegisterChange()
+        {
+            if (_writeInterval == 0)
+            {
+                return;
+            }
+
+            _unsavedChanges++;
+            if (_unsavedChanges >= _writeInterval)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to disk. The caller must hold _lock.
+        /// </summary>
+        private void Save()
+        {
+            _persistentData.Write();
+            // Reset only after the write, so that a write that throws is tried again on the next
+            // change.
+            _unsavedChanges = 0;
         }
 
         public int Count()
